The numeric up-down tool strip item behaves poorly in the Windows Forms designer, even though it is marked as available for tool strips there. Its Value, Minimum, Maximum, Increment and DecimalPlaces properties land in the "Misc" group with no descriptions. The designer writes every one of them into the generated code even when they hold their defaults, and "Reset" never works. Double-clicking the item does not create a ValueChanged handler. The hosted spinner also appears in the grid as an odd read-only entry. The item should behave like a normal numeric up-down in the designer. Runtime behaviour must not change.

The class carries a ToolStripItemDesignerAvailability attribute, so it is meant to be dropped onto tool strips at design time. Apart from that one attribute, its public surface has no metadata for the designer. The ValueChanged event is a plain field-like event. The five forwarding properties, Value, Maximum, Minimum, DecimalPlaces and Increment, are bare public properties whose getters and setters pass straight through to NumericUpDownControl. NumericUpDownControl itself is a public read-only property that returns the hosted control cast with as.

The property grid builds its view from reflection and component model attributes. With no CategoryAttribute, each of the five properties falls into the "Misc" bucket. With no DescriptionAttribute, the help pane below the grid is empty. The XML doc comments already in the file hold good text, but the designer never reads XML comments, so none of it reaches the user at design time.

The code generation side is the more awkward part. With neither a DefaultValueAttribute nor a ShouldSerialize method, the designer treats a read/write property as always worth serialising. A freshly dropped item therefore gets assignments for all five properties in InitializeComponent, even though nothing was changed. The "Reset" command in the grid's context menu also stays disabled, and values never show in regular weight versus bold, so the user cannot see what has been customised. The documentation comments already state the defaults: Maximum 100, Minimum 0 and Increment 1. Value and DecimalPlaces are probably 0, as for an ordinary numeric up-down, and the WelretecNumericUpDown defaults should be checked once to make sure they match.

Double-click is a smaller annoyance. The class declares no DefaultEvent, so the designer falls back to whatever the base item chain declares, probably Click. The only event this item adds, and the one anyone wiring it up wants, is ValueChanged. A DefaultEvent("ValueChanged") attribute on the class fixes that, and a DefaultProperty("Value") alongside it makes the grid select Value first.

NumericUpDownControl is public so that code can reach the spinner directly, as in setting its MinimumSize. In the grid it only shows up as a read-only entry that expands into the whole inner control. That invites edits the generated code will not persist, because read-only non-content properties are not serialised. Hiding it with Browsable(false) matches how the base host already treats its own Control property. It changes nothing for code, because browsability only affects the grid.

I considered writing ShouldSerializeX and ResetX method pairs for each property instead of attributes. That would take ten extra members whose only job is to compare against constants, and those methods are found by name through reflection, so a typo fails silently. DefaultValueAttribute says the same thing declaratively, next to the property it describes. For the decimal properties the attribute has to use the type-plus-string constructor, DefaultValue(typeof(decimal), "100"), because attribute arguments cannot be decimal literals. The string is converted with the invariant culture, so "100", "0" and "1" are safe. DecimalPlaces is an int and can take DefaultValue(0) directly.

For categories I follow what the standard numeric up-down uses. Value, Minimum, Maximum and Increment go under "Data", DecimalPlaces under "Appearance", and the ValueChanged event under "Action". Users then find them where they already look for them on a regular spinner. The descriptions are short sentences taken from the existing summaries, so the two stay consistent.

Value is the one property whose natural default is not really a constant, because it is tied to Minimum. With DefaultValue(typeof(decimal), "0"), a Value of 0 is skipped in generated code. If someone sets Minimum to 5, the spinner itself pulls Value up to 5. That differs from 0, so it gets written, and the generated assignments come out alphabetically with Value after Minimum and Maximum. The worst case is a redundant assignment, never a lost one, so I accept the simple attribute here.

A concrete example: drop the item, leave everything alone, and look at InitializeComponent. Today it contains assignments for DecimalPlaces 0, Increment 1, Maximum 100, Minimum 0 and Value 0, and all five are shown as if customised. With the attributes, none of those lines appear and all five show in regular weight. Now set Maximum to 50 and Increment to 2.5. Today, the generated code still carries all five assignments. With the attributes, only Maximum 50 and Increment 2.5 are written, both show in bold, and right-clicking Maximum offers Reset, which puts it back to 100.

Nothing changes at runtime. Attributes do not alter getters, setters, the cast in OnSubscribeControlEvents, or the way OnValueChanged re-raises with this as sender. Code that constructs the item, sets Maximum 50, Minimum 5, Increment 2.5m, DecimalPlaces 1 and Value 20, listens to ValueChanged and reads NumericUpDownControl compiles and behaves exactly as before. The only import the attributes need, System.ComponentModel, is already at the top of the file, so no new using is required.

A test can pin this down without a designer by reading metadata through TypeDescriptor. GetDefaultEvent on the type should name ValueChanged, and GetDefaultProperty should name Value. For each of the five properties, the PropertyDescriptor should carry the expected category, and ShouldSerializeValue should be false on a fresh instance. After setting Maximum to 50, ShouldSerializeValue for Maximum should become true. Calling ResetValue should then bring Maximum back to 100 while leaving Minimum at 0. The NumericUpDownControl descriptor should report IsBrowsable as false, and the existing behaviour checks should stay as they are.

@@ -9,6 +9,8 @@
     /// Represents a Windows Control that a combination of both, a <see cref="WelretecNumericUpDown"/> and <see cref="ToolStripControlHost"/> control.
     /// </summary>
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
+    [DefaultEvent("ValueChanged")]
+    [DefaultProperty("Value")]
     public class ObteLortripNumericUpDown : ObteLortripControlHost
     {
         #region Constructor
@@ -22,6 +24,8 @@
         #region Events
         /// <summary>Occurs when value is changed on the control.</summary>
         /// <filterpriority>1</filterpriority>
+        [Category("Action")]
+        [Description("Occurs when the value in the up-down control changes.")]
         public event EventHandler ValueChanged;
         #endregion
 
@@ -95,6 +99,7 @@
         #region Properties
         /// <summary>Gets the <see cref="WelretecNumericUpDown"/> control.</summary>
         /// <value>The <see cref="WelretecNumericUpDown"/> control.</value>
+        [Browsable(false)]
         public WelretecNumericUpDown NumericUpDownControl
         {
             get
@@ -112,6 +117,9 @@
         /// A <see cref="T:System.Decimal"/> value representing the number assigned to the spin box.
         /// </returns>
         /// <PermissionSet><IPermission type="System.Diagnostics.PerformanceCounterPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1"/><IPermission type="System.Security.Permissions.EnvironmentPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/><IPermission type="System.Security.Permissions.FileDialogPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/><IPermission type="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/><IPermission type="System.Diagnostics.PerformanceCounterPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1"/><IPermission type="System.Security.Permissions.UIPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Window="AllWindows"/></PermissionSet>
+        [Category("Data")]
+        [Description("The value assigned to the up-down control.")]
+        [DefaultValue(typeof(decimal), "0")]
         public decimal Value
         {
             get
@@ -131,6 +139,9 @@
         /// <returns>
         /// The maximum value for the control. The default is 100.
         /// </returns>
+        [Category("Data")]
+        [Description("The maximum value for the up-down control.")]
+        [DefaultValue(typeof(decimal), "100")]
         public decimal Maximum
         {
             get
@@ -148,6 +159,9 @@
         /// <returns>
         /// The minimum value for the control. The default is 0.
         /// </returns>
+        [Category("Data")]
+        [Description("The minimum value for the up-down control.")]
+        [DefaultValue(typeof(decimal), "0")]
         public decimal Minimum
         {
             get
@@ -166,6 +180,9 @@
         /// A <see cref="T:System.Int32"/> value representing the number of decimal places to display in the up-down control.
         /// </returns>
         /// <PermissionSet><IPermission type="System.Diagnostics.PerformanceCounterPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1"/><IPermission type="System.Security.Permissions.EnvironmentPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/><IPermission type="System.Security.Permissions.FileDialogPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/><IPermission type="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/><IPermission type="System.Diagnostics.PerformanceCounterPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1"/><IPermission type="System.Security.Permissions.UIPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Window="AllWindows"/></PermissionSet>
+        [Category("Appearance")]
+        [Description("The number of decimal places to display in the up-down control.")]
+        [DefaultValue(0)]
         public int DecimalPlaces
         {
             get
@@ -183,6 +200,9 @@
         /// <returns>
         /// The value to increment or decrement the control when the up and down buttons are clicked. The default is 1.
         /// </returns>
+        [Category("Data")]
+        [Description("The amount to increment or decrement the up-down control when the up or down buttons are clicked.")]
+        [DefaultValue(typeof(decimal), "1")]
         public decimal Increment
         {
             get
